Running the OK task on the budget report always ends the same way: the report is marked as confirmed and a close is queued. The form that opens the task cannot say that the report is not ready, so an incomplete one is confirmed and closed like any other.

Let the opening code attach conditions, each with a message, to a task before running it. If any condition fails, the report must stay open and count as not confirmed, and the caller must be able to read the outcome and every failed message. Tasks without conditions must behave as today.

The whole effect of this task sits in TaskFinalize. It sets parent.v_bylo_ok to true and then puts EventDefs.EventClose on the keyboard queue. There is no branch before either statement, so once Run reaches finalization the outcome is fixed. The comment beside the assignment says the parent reads that flag to tell a confirmed report from a cancelled one, so whatever is decided here is what the rest of the report believes.

The gap is that nobody can object. The opening form gets a task from Provide and calls Run, and nothing on that path takes an opinion about whether the report is fit to be confirmed. The form could test its own state before it creates the task, but Run calls executionControl.ApplicationEvents before it finalizes, and state may change while those events are handled. The reliable moment to ask is directly before the flag is set.

I want the opening code to hand over its conditions and let the task ask them at that moment. A condition is a function that receives the parent form and returns true when it is satisfied, paired with a message for the case where it is not. Passing the parent in means a condition can be written without capturing anything, and it reads the same instance whose flag is about to be set.

A virtual method deciding whether confirmation is allowed would fit the class too, since Run is already virtual. I decide against it because Provide constructs an OK directly, so a subclass would not be picked up by code that goes through Provide. Attaching conditions to the instance Provide returns works with the existing way of getting a task and leaves both constructors and Provide with the signatures they have.

The method for attaching a condition is called Require and returns the task, so a call can follow Provide directly or be chained. It rejects a null function at once with ArgumentNullException. Otherwise the mistake would only surface inside finalization, far from the line that made it. I do not reject a null message, because a caller that only needs the yes or no answer has no use for the text.

All conditions are asked, even after one has failed. Stopping at the first would be slightly shorter, but the user would then fix one thing, press OK again and learn about the next. Collecting the messages in the order the conditions were attached gives the opening form everything in one go. The price is that a later condition cannot assume an earlier one held, and the comment on Require should say so.

When something fails, TaskFinalize sets the flag to false and returns before the close is queued. Merely leaving the flag alone is not enough. It lives on the parent and may still be true from an earlier confirmation that did not lead to the form closing. If the user then cancels after a refusal, the parent would read that old true as a confirmed report. Writing false makes the latest refusal the one that counts.

The caller also needs the result. Reading the parent's flag gives part of it but not the reasons, so the task exposes Confirmed and RefusalMessages, both read-only from outside. I keep the display of messages out of this class: whether they belong in a message box, a status line or next to a field is for the report form to decide. A caller that attaches conditions and never looks at the messages will simply see the report stay open.

Both results describe one run, so Run has to reset them at its very start. Doing it in TaskFinalize would be too late if an exception escaped the event loop, because Confirmed could then still be true from an earlier run of the same instance. The attached conditions are not reset, since a second Run of the same task should be held to the same rules. The message list is a live view that the next run empties, which its comment has to state.

Exceptions need some thought, because conditions bring foreign code into finalization. Run adds the control to FormStack.Stack and removes it as its last step, and the comment there admits that an exception in between leaves the control behind. I do not want a faulty condition to leave the form stack in that state, so the method that asks the conditions removes the control and rethrows. The flag is not touched in that case and no close is queued.

Wrapping all of Run in a finally block would cover more, but it would also change what happens for exceptions that already exist, such as the null parent case the comment in TaskFinalize mentions. That is a separate decision, so I limit the cleanup to the code path this feature introduces. The comments above the finalization call and above the removal both become inaccurate and have to be reworded, as does the summary of TaskFinalize.

Take a task from Provide with no conditions. Today Run ends with v_bylo_ok true and one EventClose queued. Afterwards the loop over an empty list adds no message, the count is 0, and the same two statements execute in the same order; the only difference is that Confirmed is now true. Now take a task with one condition returning true and one returning false with the message "Choose a period first". Today there is no way to express it, and the report is confirmed and closed. Afterwards v_bylo_ok is false, no close is queued by this task, Confirmed is false and RefusalMessages holds exactly that one text.

One thing still has to be checked. The class probably registers its fields with the runtime's variable stack, and the new private fields would be present when that happens. Since executionControl and parent are ordinary fields as well, I expect the stack to ignore what it does not recognise, and field initialisers run before any constructor body, so the lists are never null at that point. It deserves a look before this is relied upon.

Tests should pin down the unconditional case first, because every existing use depends on it. After that I would cover two failing conditions, expecting both messages in order, and a parent whose flag starts as true and is false after a refusal. A second Run on the same instance, with the condition now satisfied, should give an empty message list and Confirmed true. Finally, a condition that throws should let its exception through and leave the form stack without the task's control.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -29,6 +31,53 @@
         public Raport_wykonania_budzetu_W_MILATRO parent;
 
         /// <summary>
+        /// The conditions the report has to meet to be confirmed, in the order they were attached.
+        /// </summary>
+        private readonly List<ConfirmCondition> confirmConditions = new List<ConfirmCondition>();
+
+        /// <summary>
+        /// The messages of the conditions that were not met in the last run.
+        /// </summary>
+        private readonly List<string> refusalMessages = new List<string>();
+
+        /// <summary>
+        /// Set once the last run has marked the parent as confirmed.
+        /// </summary>
+        private bool confirmed;
+
+        /// <summary>
+        /// A condition for confirming the report, with the message that explains a refusal.
+        /// </summary>
+        private sealed class ConfirmCondition
+        {
+            public readonly Func<Raport_wykonania_budzetu_W_MILATRO, bool> IsMet;
+            public readonly string Message;
+
+            public ConfirmCondition(Func<Raport_wykonania_budzetu_W_MILATRO, bool> isMet, string message)
+            {
+                IsMet = isMet;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// True if the last run confirmed the report, false if it was refused or has not finished.
+        /// </summary>
+        public bool Confirmed
+        {
+            get { return confirmed; }
+        }
+
+        /// <summary>
+        /// The messages of all conditions that were not met in the last run, in the order the
+        /// conditions were attached. The next run empties this list.
+        /// </summary>
+        public IList<string> RefusalMessages
+        {
+            get { return refusalMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OK"/> class.
         /// (Creates a new instance without a parent form.)
         /// </summary>
@@ -65,18 +114,44 @@
             return thisTask;
         }
 
+        /// <summary>
+        /// Attaches a condition that the report has to meet before this task confirms it.
+        /// Every condition is asked, so none may rely on an earlier one having been met.
+        /// </summary>
+        /// <param name="isMet">Receives the parent form and returns true if the condition is met.</param>
+        /// <param name="message">The message to report if the condition is not met.</param>
+        /// <returns>This task, so that further conditions can be attached.</returns>
+        public OK Require(Func<Raport_wykonania_budzetu_W_MILATRO, bool> isMet, string message)
+        {
+            if (isMet == null)
+                throw new ArgumentNullException("isMet");
+
+            confirmConditions.Add(new ConfirmCondition(isMet, message));
+            return this;
+        }
+
 
 
 
 
         /// <summary>
         /// Finalization of the form: marks the parent as confirmed and posts a close event.
+        /// If a condition is not met, the parent is marked as not confirmed and stays open.
         /// </summary>
         private void TaskFinalize()
         {
+                if (!ConditionsMet())
+                {
+                    // The flag may still be set from an earlier confirmation; cancelling the
+                    // report after this refusal must not count as confirmed.
+                    parent.v_bylo_ok = false;
+                    return;
+                }
+
                 // The parent form reads this flag to tell a confirmed report from a cancelled one.
                 // The parameterless constructor leaves parent null, so this would then throw.
                 parent.v_bylo_ok = true;
+                confirmed = true;
 
                 Keyboard.KeyPut(EventDefs.EventClose);
 
@@ -89,10 +164,39 @@
 
 
         /// <summary>
+        /// Asks every attached condition and collects the messages of those that are not met.
+        /// </summary>
+        /// <returns>True if the report may be confirmed.</returns>
+        private bool ConditionsMet()
+        {
+            try
+            {
+                // No early exit: the user should learn about everything that is missing at once.
+                foreach (ConfirmCondition condition in confirmConditions)
+                {
+                    if (!condition.IsMet(parent))
+                        refusalMessages.Add(condition.Message);
+                }
+            }
+            catch
+            {
+                // Conditions are the caller's code; a failing one must not leave the control of
+                // this task on the form stack.
+                FormStack.Stack.Remove(executionControl);
+                throw;
+            }
+
+            return refusalMessages.Count == 0;
+        }
+
+        /// <summary>
         /// Main execution starts here.
         /// </summary>
         public virtual void Run()
         {
+            // The outcome belongs to a single run; the attached conditions are kept.
+            confirmed = false;
+            refusalMessages.Clear();
       
             // The control is created before RowLoadData runs, because RowLoadData dereferences
             // executionControl.
@@ -106,14 +210,16 @@
                     {
                     executionControl.ApplicationEvents();
                     }
-                // Finalization runs after the event loop, so the parent is flagged confirmed and
-                // the close event queued only once row processing has returned.
+                // Finalization runs after the event loop, so the conditions are asked, and the
+                // parent is flagged and the close event queued, only once row processing has
+                // returned.
                 TaskFinalize();
             
             Terminate();
       
-            // Removal mirrors the Add above and happens after Terminate; an exception before this
-            // point would leave the control on the form stack.
+            // Removal mirrors the Add above and happens after Terminate. ConditionsMet removes the
+            // control itself if a condition throws; any other exception before this point would
+            // leave the control on the form stack.
             FormStack.Stack.Remove(executionControl);
         }
 
